The palette check reports a violation when the income and expense colours are less than 60 degrees apart in hue, but straightening a palette only corrects contrast. Such a palette therefore comes back with the same violation, and its owner sees two sums that are easy to confuse. Straightening should also move the expense colour away from income until they are clearly distinct, in each half, and mention the turn in degrees in the list of corrections. Income keeps its hue, pairs already at 60 degrees or more are not turned, and contrast norms still apply to the turned colour.

The checking side and the correcting side disagree about what a good palette is. The check adds a violation when РазницаОттенков between "Приход" and "Минус" is below 60, even if each passes its contrast norm. Половина, by its own summary, only pulls a culprit to the needed side until contrast reaches the norm and records that in правки. Contrast says nothing about hue, so a pair that is too close goes through straightening and is still too close when it comes out.

The colour to turn is expense. Moving both would alter two meanings where one is enough, and a fixed income colour gives a stable point to measure from. The direction matters too: I take the signed distance from income to expense, fold it into the range from -180 to 180, and continue on the side where expense already lies. That is the shortest way out and keeps the colour as near as possible to the one that was derived. When the two hues coincide the sign is not negative, so the turn goes upwards.

The order inside Половина is important. Two colours with the same saturation and lightness but different hue have different luminance, so a turn made after the contrast norms could quietly break one of them. I therefore separate the hues first and let the existing loop over Нормы work on the turned colour. The correction message for the turn consequently comes ahead of that half's contrast messages, which reads naturally enough.

The reverse influence is small but real: colours are stored as bytes, so the later contrast work can shift a hue by a fraction of a degree. If I stopped exactly at 60, that rounding could drop the pair back under the limit. So the trigger stays at 60, the same number the check uses, while a colour that does get turned goes to at least 64. The limit becomes one shared constant, so the two sides cannot drift apart. A pair that starts at just over 60 is left alone and has no such margin; I accept that, because turning colours that already pass would be a wider change than is wanted.

Take income at hue 120 and expense at 90. The distance is 30, so today the check complains and nothing moves the hue. With the change the signed distance is -30, the turn goes downwards, and at 34 degrees expense stands at 56, which is 64 away; byte rounding may cost one more step of 2. Across the zero point, income at 350 and expense at 10 give -340, folded to 20, so expense moves upwards by about 44 to 54 instead of passing back through income. A pair at 120 and 0 is 120 apart and returns at once.

Each trial turn starts from the initial hue rather than from the previous result. With a pale colour, 2 degrees may round to the very same bytes, and a loop feeding on its own output could stand still. The largest turn is 90, which leaves room above the 64 needed from a distance of zero, and since the starting distance is below 60 it cannot go past the opposite side of the circle. A grey expense colour probably has no hue to turn at all; no trial reaches the target then, the colour stays as it was, and no correction is claimed.

What callers notice is limited to palettes that violate the hue limit: a different "Минус" and one more line in the list of corrections. The shape of Итог does not change. The expense background is a separate key and I leave it alone, although it probably shares a tint with the old hue, so how a strongly turned expense looks on it still has to be checked by eye.

Tests should pin down a close pair in each half ending at 60 or more with the check no longer naming hue, income retaining its hue, the wrap across zero in both directions, a pair at or above 60 producing no hue message, and a grey expense finishing without a false report. One more should confirm that a turned colour still meets its contrast norms, since that is what the chosen order protects.

@@ -26,6 +26,12 @@
         ("Минус",       "ФонРасхода", 3.0),
     ];
 
+    /// <summary>Наименьшее расстояние по оттенку между приходом и расходом, в градусах.</summary>
+    private const double МинРазницаОттенков = 60;
+
+    /// <summary>Запас сверх нормы: округление до байтов потом чуть сдвигает оттенок.</summary>
+    private const double ЗапасОттенка = 4;
+
     /// <summary>Выправленная палитра и что именно пришлось поправить.</summary>
     public sealed record Итог(Схемы.Палитра Палитра, IReadOnlyList<string> Правки);
 
@@ -41,12 +47,19 @@
     }
 
     /// <summary>
-    /// Подтягивает виновника к нужной стороне, пока контраст не выйдет на норму,
+    /// Разводит приход и расход по оттенку, если они слишком близки, затем
+    /// подтягивает виновника к нужной стороне, пока контраст не выйдет на норму,
     /// и заносит, что сделано, в <paramref name="правки"/>.
     /// </summary>
     private static Dictionary<string, Color> Половина(
         Dictionary<string, Color> п, bool тёмная, List<string> правки, string имя)
     {
+        // Hue goes first: turning it changes luminance, so the contrast norms below have to work
+        // on the turned colour.
+        int поворот = РазвестиОттенки(п);
+        if (поворот > 0)
+            правки.Add($"{имя}: расход — оттенок сдвинут на {поворот}°, чтобы не путался с приходом");
+
         // Norms run in table order and a text colour can appear in several pairs, so a later pair
         // may push the same key further; earlier pairs are not rechecked afterwards.
         foreach (var (Текст, Фон, Нужен) in Нормы)
@@ -83,6 +96,35 @@
         return п;
     }
 
+    /// <summary>
+    /// Уводит оттенок расхода от прихода, если они ближе нормы. Возвращает поворот
+    /// в градусах; 0 — поворот не нужен или не помогает.
+    /// </summary>
+    private static int РазвестиОттенки(Dictionary<string, Color> п)
+    {
+        Color приход = п["Приход"], расход = п["Минус"];
+        if (РазницаОттенков(приход, расход) >= МинРазницаОттенков) return 0;
+
+        var (ц, н, с) = ВыводГаммы.Hsl(расход);
+        // Signed distance from income to expense, folded to -180..180: its sign is the side on
+        // which expense already lies, and the turn continues that way.
+        double сдвиг = ц - ВыводГаммы.Hsl(приход).Тон;
+        if (сдвиг > 180) сдвиг -= 360;
+        else if (сдвиг < -180) сдвиг += 360;
+        int сторона = сдвиг < 0 ? -1 : 1;
+
+        // Every turn starts from the initial hue: a pale colour may round back to the same bytes
+        // after a single small step.
+        for (int поворот = 2; поворот <= 90; поворот += 2)
+        {
+            Color новый = ВыводГаммы.Из((ц + сторона * поворот + 360) % 360, н, с);
+            if (РазницаОттенков(приход, новый) < МинРазницаОттенков + ЗапасОттенка) continue;
+            п["Минус"] = новый;
+            return поворот;
+        }
+        return 0;
+    }
+
     /// <summary>Подпись ключа палитры для отчёта — ключ не для глаз.</summary>
     private static string Подпись(string ключ) => ключ switch
     {
@@ -107,7 +149,7 @@
 
         // Hue distance below 60 degrees between income and expense counts as a violation even when
         // each passes its contrast norm.
-        if (РазницаОттенков(половина["Приход"], половина["Минус"]) < 60)
+        if (РазницаОттенков(половина["Приход"], половина["Минус"]) < МинРазницаОттенков)
             нарушения.Add("приход и расход слишком похожи по оттенку");
 
         if (Контраст(половина["Черта"], половина["ФонПанели"]) < 1.12)
